The insert, update and delete operations for course files always report success as long as the database call does not throw. An update or delete for an id that does not exist, or an insert that adds nothing, still returns true, so the caller cannot tell a real change from a silent no-op. The boolean result should say whether the stored procedure actually changed a row. A count the server does not report should still count as success. Errors must surface exactly as they do today. This lets callers, for example, answer "not found" for a missing record.

Each of the three write methods builds its DynamicParameters, calls `_dapper.Execute` with the procedure name and `CommandType.StoredProcedure` inside a try block, and then returns the constant `true`. The comment in the insert method says so plainly: the row count that Execute returns is dropped, so true only means the call did not throw, even if no row was inserted. The same pattern sits in the update and delete methods, minus that comment. The bool return type promises information the methods never provide.

The cause is simply that the value Execute hands back is ignored. Execute already reports the affected-row count, which is exactly the signal needed. No new stored procedure and no extra query are required.

One alternative is a lookup first: call `GetCourseArchiveById` before updating or deleting and return false when it gives null. The class already has that method, so this is tempting. But it doubles the round trips. It also leaves a window where the row can vanish between the read and the write. And it does nothing for insert. Reading the count from the write itself is cheaper and answers the actual question: did this call change something.

A second alternative is to keep returning true and throw when nothing changed. That would turn a normal outcome, such as deleting something already gone, into an exception. It would also change the exceptions callers see today. The bool is already there and is the natural carrier for this.

The three try/catch blocks are identical apart from the procedure name. So I want one private method that runs a write procedure and turns its count into the result: `ExecuteAndReport(procedure, parameters)`. It keeps the existing catch exactly as it is. It rethrows `new Exception(e.Message, e.InnerException)`, with the comment explaining that e itself is not attached. A database failure therefore looks to callers exactly as before. Each public method then shrinks to building its parameters and returning the helper's result. The parameter names, their order and their DbTypes stay untouched, so the procedures receive exactly what they receive now.

The subtle part is what a count means. Zero clearly means the procedure ran and changed nothing. A negative value, typically -1, is what ADO.NET providers give when the server does not report a count at all. A procedure that suppresses row counts could produce that. Treating -1 as failure would turn every such call into false even though the write happened. So the rule is `affected != 0`: any positive count is success, zero is "nothing changed", and an unreported count falls back to today's meaning of "did not throw". I also assume Execute returns an int, as the existing comment about its row count suggests. That still has to be checked against the IDapper signature.

Examples make the difference concrete. Take an update with Id 999 for which no row exists. Today Execute runs, its result is dropped, and the method returns true. Under the new lines, assuming the procedure's UPDATE is its last counting statement, Execute gives 0 and the method returns false. A delete with an existing Id 5 gives a count of 1 and returns true both before and after. An insert whose procedure reports -1 returns true both before and after.

There is an edge case with update. Depending on how the server and connection count rows, an update that writes back values identical to what is stored may report 0 affected rows rather than 1 matched row. The caller would then get false for a record that exists. Whether this happens depends on the connection settings and on how the procedures are written. It needs to be checked before relying on false as "not found" for updates. Delete and insert do not have this ambiguity.

Stored procedures that run several statements are another consideration. The reported count probably reflects the last statement or a sum, depending on the provider. If `sp_ins_archivoscurso` ends with a SELECT of the new id instead of the INSERT, the count could come back 0 or -1. So the procedures probably need a quick look to confirm what they report. I cannot fix that from here, but the negative-means-success rule at least keeps the unreported case from breaking inserts.

On the caller side, the controller creates an ArchivoCursoDal and calls the three write methods as statements, without reading their results. Everything still compiles and behaves the same for it. Nothing in the read methods changes, so `GetCourseArchiveById` still gives null for an unknown id and `GetCourseArchiveByCourse` still gives an empty list. The controller can later map false to a not-found response, but that belongs in the controller.

Several comments become false and need mending. The file header says insert, update and delete return true once the call comes back without throwing; it should describe the new rule, including the negative-count case. The insert comment about the dropped row count disappears along with the block it describes, and a short note on when false is returned replaces it. The class summary gains one sentence about write results. The update and delete methods each get a short note on when false is returned. The comment about the rethrown exception moves into the helper unchanged.

A test should pin down the mapping with a fake IDapper whose Execute returns a chosen value. Returning 1 must give true, 0 must give false, and -1 must give true for each of the three methods. The fake should also capture the procedure name and parameters, to confirm that `sp_ins_archivoscurso`, `sp_upd_archivoscurso` and `sp_del_archivoscurso` are still called with the same p-prefixed names. A fourth case makes Execute throw an exception with an inner exception. It should check that the thrown Exception carries the same message and that inner exception, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Maps course-file records to stored procedures through the injected IDapper. Reads go through Get
- * or GetAll. Insert, update and delete go through Execute and return true once the call comes back
- * without throwing. Each method fills a DynamicParameters set whose names are the column names
+ * or GetAll. Insert, update and delete go through Execute and return whether the procedure reported
+ * a changed row: false means the call succeeded but changed nothing, for example an update or
+ * delete whose id matches no row. A count that the server does not report (a negative value) is
+ * taken as success. Each method fills a DynamicParameters set whose names are the column names
  * with a p prefix, and these must match the procedure's parameter names. A database failure is
  * rethrown as a new Exception that keeps the same message.
  */
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Data access for the files of a course per enrollment; only the file's path is stored.
+    /// The write methods return false when the procedure reports that it changed no row.
     /// </summary>
     public class ArchivoCursoDal
     {
@@ -52,19 +55,8 @@
             parameters.Add("pidCursosPorMatricula", courseArchive.IdCursosPorMatricula, DbType.Int32);
             parameters.Add("pnombre", courseArchive.Nombre, DbType.String);
             parameters.Add("ppath", courseArchive.Path, DbType.String);
-            try
-            {
-                _dapper.Execute("sp_ins_archivoscurso", parameters, CommandType.StoredProcedure);
-                // The row count that Execute returns is dropped, so true only means the call did
-                // not throw, even if no row was inserted.
-                return true;
-            }
-            catch (Exception e)
-            {
-                // The new Exception keeps e.Message and e.InnerException as its inner exception,
-                // but does not attach e itself.
-                throw new Exception(e.Message, e.InnerException);
-            }
+            // False when the procedure reports that no row was inserted.
+            return ExecuteAndReport("sp_ins_archivoscurso", parameters);
         }
 
         public bool UpdateCourseArchive(ArchivoCurso courseArchive)
@@ -76,15 +68,8 @@
             parameters.Add("pidCursosPorMatricula", courseArchive.IdCursosPorMatricula, DbType.Int32);
             parameters.Add("pnombre", courseArchive.Nombre, DbType.String);
             parameters.Add("ppath", courseArchive.Path, DbType.String);
-            try
-            {
-                _dapper.Execute("sp_upd_archivoscurso", parameters, CommandType.StoredProcedure);
-                return true;
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message, e.InnerException);
-            }
+            // False when no row has this id, so nothing was updated.
+            return ExecuteAndReport("sp_upd_archivoscurso", parameters);
         }
 
         public bool DeleteCourseArchive(ArchivoCurso courseArchive)
@@ -92,15 +77,29 @@
             var parameters = new DynamicParameters();
             // Only Id is read here, so the other fields of the record may be left empty.
             parameters.Add("pid", courseArchive.Id, DbType.Int32);
+            // False when no row has this id, so nothing was deleted.
+            return ExecuteAndReport("sp_del_archivoscurso", parameters);
+        }
+
+        /// <summary>
+        /// Runs a write procedure and turns its affected-row count into the result. Zero means the
+        /// procedure changed nothing; a negative count means the server did not report one, which
+        /// is taken as success because the call did not throw.
+        /// </summary>
+        private bool ExecuteAndReport(string procedure, DynamicParameters parameters)
+        {
+            int affected;
             try
             {
-                _dapper.Execute("sp_del_archivoscurso", parameters, CommandType.StoredProcedure);
-                return true;
+                affected = _dapper.Execute(procedure, parameters, CommandType.StoredProcedure);
             }
             catch (Exception e)
             {
+                // The new Exception keeps e.Message and e.InnerException as its inner exception,
+                // but does not attach e itself.
                 throw new Exception(e.Message, e.InnerException);
             }
+            return affected != 0;
         }
     }
 }
